Equipment icons always print an enchant label, so gear with no enchant, and bare table rows that cannot have one, show a meaningless "+0". Let each icon prefab choose to leave a zero enchant blank. Icons that do not opt in must look as they do today.

UpdateDisplayAtGradeWithEnchant formats every entry of uiEnchant as "+{0}" and then activates the one whose index equals the chosen type, whatever the enchant value is. The overload that takes a table row passes a literal 0, and its own comment says a row has no enchant. The icon therefore prints a number for something that does not exist, and an unenchanted inventory item gets the same "+0". In a dense grid that text is noise beside the labels that do carry information.

I want this to be a serialized choice on the icon, hideZeroEnchant, defaulting to false. The set detail popup already calls VisibleEnchant(false) on its icon, so hiding the enchant from outside is possible, but that is a blanket switch: the caller has to know the value and repeat the call after each refresh. A parameter on UpdateDisplayAtGradeWithEnchant would not reach the call made inside the table row overload. A prefab setting covers both that path and direct callers such as the smelting screen, which passes its own enchant after refreshing the icon.

The decision belongs in the label loop, where visibility is already settled. With the setting off and type Normal, enchant 0 leaves entry 0 active with "+0", exactly as now. With it on, both entries get the text "+0" but neither is active. Enchant 7 with type Normal shows "+7" on entry 0 under either setting. Visibility is worked out afresh on each call, so an icon going from 0 to 7 gets its label back. The test is on the value, not the type, so a zero that resolves to Max is hidden too, while the switch on type that follows still picks the grade group.

Only the label objects are switched off, so any backing art on their parent stays; whether a prefab has such art still has to be checked before ticking the box. The table row comment claiming that +0 is shown needs rewording, since it becomes conditional. A test should pin 0 and a positive value with the setting both off and on, plus the 0 to 7 transition on one icon.

@@ -24,6 +24,10 @@
     /// label.
     /// </summary>
     [SerializeField] UILabel[] uiEnchant;
+    /// <summary>
+    /// When set on the prefab, an enchant of 0 shows no label instead of "+0".
+    /// </summary>
+    [SerializeField] bool hideZeroEnchant = false;
 
     [SerializeField] GameObject uiSelectIcon;
     [SerializeField] GameObject uiSelectWithNumber;
@@ -190,8 +194,8 @@
 
         HideStatOnOff(true);
         UpdateDisplayAtEquipData();
-        // A table row has no enchant, so +0 is shown. With no inventory item, the max-enchant
-        // style cannot be chosen.
+        // A table row has no enchant, so 0 is passed; it shows as +0 unless hideZeroEnchant is
+        // set. With no inventory item, the max-enchant style cannot be chosen.
         UpdateDisplayAtGradeWithEnchant(equipData.equipGrade, 0);
         UpdateDisplayAtSelect(false);
         UpdateDisplayAtImpossible(false);
@@ -285,19 +289,13 @@
         }
 
         // Every label gets the text, but only the one whose index equals the chosen type stays
-        // active.
+        // active. With hideZeroEnchant set, none stays active for an enchant of 0.
+        bool isEnchantVisible = !hideZeroEnchant || enchant != 0;
+
         for (int i = 0; i < uiEnchant.Length; ++i)
         {
             uiEnchant[i].text = string.Format("+{0}", enchant);
-
-            if (i == (int)type)
-            {
-                uiEnchant[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                uiEnchant[i].gameObject.SetActive(false);
-            }
+            uiEnchant[i].gameObject.SetActive(isEnchantVisible && i == (int)type);
         }
 
         switch (type)
